The jettisoned-heat-shield drag treats the shield as if it had no orientation. A shield flying face-first gets exactly the same drag as one sliding edge-on or trailing backwards. The force always acts through the centre of mass, so a jettisoned shield can never weathervane into the flow or tumble away from it.

Part configs should be able to:
- say which way the shield face points,
- scale drag by angle of attack,
- place the centre of pressure off the centre of mass.

Existing configs that set none of this must keep flying exactly as they do now.

Once the decoupler reports decoupled, FixedUpdate builds dynamic pressure from vessel.atmDensity and the surface speed. It multiplies that by cdMach evaluated at vessel.mach and by referenceArea, then calls part.Rigidbody.AddForce along the negative unit surface-velocity vector. The part's own attitude never enters the formula. No term depends on where the shield points, and AddForce acts at the centre of mass, so the module produces drag but never a moment.

For a dish-shaped heat shield both of these matter. Its drag falls off strongly once it turns edge-on. Whether it settles face-first or flips depends on where its centre of pressure sits relative to its centre of mass. Today a shield that tumbles after separation decelerates as if it were still perfectly aligned, and nothing in the model can make it tumble or settle in the first place. That is the gap.

I want three new config fields, all read by the usual KSPField parsing.

The first is shieldAxis, a part-local Vector3 naming the direction the shield face points. It defaults to Vector3.down, because a stack heat shield sits at the bottom of the stack and faces the direction of travel during entry.

The second is cdAoA, a FloatCurve giving a Cd multiplier against angle of attack in degrees.

The third is copOffset, in metres along that axis from the centre of mass.

Expressing attitude as a curve keeps it in the same style as cdMach, so modders can tune it without code. A single scalar blend between face-on and edge-on drag would be simpler. It could not describe the usual shape, though, where drag stays high over the first tens of degrees and then drops.

I measure the angle with Vector3.Angle between the world-space shield axis and the unit velocity direction. That gives 0° for face-first flight and 180° when the face trails, so curve keys cover 0 to 180.

I compute the axis with part.transform.TransformDirection on a normalised copy kept in a private field. TransformDirection ignores scale, so the world axis stays a unit vector, and the offset in metres is honest. The normalisation happens once in OnStart. A zero-length shieldAxis from a bad config cannot define an angle, so it falls back to Vector3.down.

Backward compatibility is the key constraint. An empty cdAoA must mean a multiplier of 1 at every angle, so I test cdAoA.Curve.length == 0 rather than evaluating an empty curve. When copOffset is 0 I keep calling AddForce exactly as now. Otherwise I call AddForceAtPosition at part.Rigidbody.worldCenterOfMass plus the world axis times copOffset. The branch also keeps the untouched configuration on the identical code path.

I deliberately leave the Mach-only default cdMach curve alone, and I keep the force strictly along negative velocity. This is still a drag model. Adding lift would need its own curve and a sideways direction, and that is a separate piece of work.

Before choosing the sign of copOffset I work out the torque. Take the velocity along x and the axis tipped by θ towards y. The lever arm is copOffset times the axis, and the force is −k along x. Their cross product is copOffset·k·sinθ about +z, which rotates the axis further towards y. A positive offset therefore pushes the shield away from face-first flight, and a negative offset restores it. The field comment has to say this plainly, because the sign is easy to get backwards.

One edge case is a curve that overshoots. A FloatCurve with smoothed tangents can dip below zero between keys, and a negative multiplier would turn drag into thrust. I clamp the factor with Mathf.Max at zero.

The two equilibria also behave correctly. At exactly 0° or 180° the lever arm is parallel to the force, so the moment vanishes. With a negative offset the 180° case is unstable, so a shield that starts backwards will flip rather than sit there. That is physically right. The speed < 0.1 m/s guard still runs before any of this, so the unit velocity used for the angle is always well defined.

Some comments need updating. The file header currently describes the force as dynamic pressure times Cd(Mach) times reference area. It has to mention the attitude factor, the axis and the offset application point. The worked example in FixedUpdate needs a note that it assumes no cdAoA curve or zero angle of attack. The status strings and GetInfo stay as they are. A new info line would need a new localisation key, and the existing text about the Cd-Mach model with a reference area remains true.

Take the existing example: density 0.01 kg/m³, 1000 m/s, Mach 5.83. That gives q = 5000 Pa and Cd 1.588, about 126.3 kN.

Today the result is the same whatever the shield's attitude, and the force acts at the centre of mass. With the new lines and a config that sets nothing new, it is still 126.3 kN along negative velocity through the centre of mass.

Now suppose a config gives cdAoA a factor of 0.5 at 90° and a copOffset of −0.5, and the shield is flying edge-on. The drag becomes about 63.1 kN. Because the axis is perpendicular to the velocity, the full half-metre acts as the lever arm, giving roughly 31.6 kN·m that turns the face back into the flow.

The game helper probably looks this module up on the heat shield part by type only. Every existing field and its default stays as it is, so that lookup keeps working.

A test should pin down several cases:
- with default fields, the applied drag equals the present value and acts at the centre of mass;
- a configured curve scales dragKN by its factor at the measured angle;
- a curve evaluating below zero yields zero drag;
- a negative copOffset on a tilted shield produces torque that reduces the angle of attack, while a positive one increases it;
- a zero shieldAxis does not produce NaN.

@@ -1,6 +1,9 @@
 /*
  * Once the part's decoupler reports decoupled in flight, this module applies its own drag opposite
- * surface velocity, with dynamic pressure times Cd(Mach) times reference area. When a
+ * surface velocity, with dynamic pressure times Cd(Mach) times a Cd factor for the angle of attack
+ * times reference area. The angle of attack is measured between the shield axis (part-local, out of
+ * the heat-shield face) and surface velocity. The force acts at the centre of mass shifted copOffset
+ * metres along the shield axis, so an offset centre of pressure gives a pitching moment. When a
  * FARAeroPartModule is on the part, reflection replaces that module's aero-force modifier with a
  * zero-force delegate. SetShielded(true) is then called every physics tick. With onlyWithFAR set
  * and no FAR module, the module disables itself at decoupling.
@@ -20,6 +23,15 @@
         [KSPField] public float referenceArea = 15.904f;
         [KSPField] public FloatCurve cdMach = new FloatCurve();
         [KSPField] public bool onlyWithFAR = true;
+        // Part-local direction the heat-shield face points; defaults to the part's bottom, where a
+        // stack heat shield faces. 0° angle of attack means face-first flight.
+        [KSPField] public Vector3 shieldAxis = Vector3.down;
+        // Cd multiplier against angle of attack in degrees (0 to 180). Empty means 1 at every angle.
+        [KSPField] public FloatCurve cdAoA = new FloatCurve();
+        // Centre-of-pressure offset from the centre of mass along the shield axis, in metres.
+        // Negative values put it behind the centre of mass, so the shield turns face-first;
+        // positive values push it away from face-first flight. 0 applies no moment.
+        [KSPField] public float copOffset = 0f;
 
         [KSPField(guiName = "#MSL_Aeroshell_UI_Shield_aero_status", groupName = Group,
             groupDisplayName = GroupName, groupStartCollapsed = true)]
@@ -35,6 +47,7 @@
         private MethodInfo farSetShielded;
         private readonly object[] shieldedArgs = { true };
         private bool active;
+        private Vector3 axisLocal = Vector3.down;
 
         public override void OnStart(StartState state)
         {
@@ -46,6 +59,8 @@
             {
                 cdMach.Add(0f, 1.05f); cdMach.Add(2.09f, 1.368f); cdMach.Add(5.83f, 1.588f);
             }
+            // A zero-length axis cannot define an angle, so it falls back to the part's bottom.
+            axisLocal = shieldAxis.sqrMagnitude > 1e-6f ? shieldAxis.normalized : Vector3.down;
             // If several modules match, the last one found is used.
             foreach (PartModule x in part.Modules) if (x.moduleName == "FARAeroPartModule") farModule = x;
             if (farModule != null) farSetShielded = farModule.GetType().GetMethod("SetShielded",
@@ -88,12 +103,22 @@
             Vector3d v = vessel.srf_velocity; double speed = v.magnitude;
             // Below 0.1 m/s there is no stable drag direction, so no force is applied.
             if (speed < 0.1 || vessel.atmDensity <= 0) { dragKN = 0; return; }
+            Vector3 velDir = (Vector3)(v / speed);
+            Vector3 axisWorld = part.transform.TransformDirection(axisLocal);
+            // 0° when the shield face points along the direction of travel, 180° when it trails.
+            float aoa = Vector3.Angle(axisWorld, velDir);
+            // Smoothed curve tangents can overshoot below zero; drag never turns into thrust.
+            float aoaFactor = cdAoA.Curve.length == 0 ? 1f : Mathf.Max(0f, cdAoA.Evaluate(aoa));
             double q = 0.5 * vessel.atmDensity * speed * speed;
             // Example: density 0.01 kg/m³ at 1000 m/s gives q = 5000 Pa; at Mach 5.83 Cd is 1.588,
-            // so 5000 × 1.588 × 15.904 / 1000 gives about 126.3 kN.
-            double kn = q * cdMach.Evaluate((float)vessel.mach) * referenceArea / 1000.0;
-            // The force is applied along the negative unit surface-velocity vector.
-            part.Rigidbody.AddForce(-(Vector3)(v / speed) * (float)kn, ForceMode.Force);
+            // so with no cdAoA curve 5000 × 1.588 × 15.904 / 1000 gives about 126.3 kN.
+            double kn = q * cdMach.Evaluate((float)vessel.mach) * aoaFactor * referenceArea / 1000.0;
+            // The force is applied along the negative unit surface-velocity vector, at the centre of
+            // mass, or at the offset centre of pressure when copOffset is set.
+            Vector3 force = -velDir * (float)kn;
+            if (copOffset == 0f) part.Rigidbody.AddForce(force, ForceMode.Force);
+            else part.Rigidbody.AddForceAtPosition(force,
+                part.Rigidbody.worldCenterOfMass + axisWorld * copOffset, ForceMode.Force);
             dragKN = (float)kn;
         }
         public override string GetInfo() { return Localizer.Format("#MSL_Aeroshell_UI_After_jettison_replaces_FAR_aerodynamics_on_this_shield_with_a_CD_Mach_drag_model_reference_area_1_m2", referenceArea.ToString("F2")); }
